The timing boxes accept Selected and DebugSelected, but setting either one changes nothing on screen. Anyone looking at the boxes cannot tell which are selected, so the two flags are no use as visual cues.

A box should show when it is Selected and when it is DebugSelected. The two marks must be distinguishable from each other, and a box with both set must look different from a box with only one. The colour for the object's kind and the ID must stay readable, and marking a box must not change its size or where it can be clicked.

The node takes four state flags, but only two of them reach the screen. The header comment says outright that Selected and DebugSelected only record their flags and change nothing on screen, and the setters bear that out: each compares the new value with its field, stores it, and stops. No brush, pen or child is touched, so nothing that gets drawn depends on either flag.

The cause is that the node has nothing to draw a selection with. The comment on Selected says as much: there is no selection outline to show. The fix therefore has two halves. The node needs something visible for each flag, and each setter needs to switch it when the value really changes. The existing inequality check is the right place to hook in, because it already filters out repeated assignments of the same value.

The cheapest answer would be to change the fill, but the fill already carries meaning. The constructor picks it from the object's kind, with Wheat for KReveal and White as the fallback, and recolouring a selected box would erase that information exactly when someone is looking at it. The selection mark has to sit alongside the fill rather than replace it.

The next candidate is the node's own Pen, made thicker or given another colour. I decide against that for two reasons. A path node's bounds normally take the pen width into account, so a thicker outline would probably enlarge the box and the area that reacts to the mouse. A single pen also has to encode two independent flags, which means a table of four looks and a recalculation in both setters.

Instead I give the node two child frames, one per flag, each an unfilled rectangle that starts out invisible. Each setter then only assigns Visible on its own frame. Neither needs to know about the other flag, and all four combinations follow from the two frames being shown or hidden separately. There is no combined state to keep in step.

The two frames must differ in more than colour, and they must also remain legible together. I make the Selected frame solid in MediumBlue and the DebugSelected frame dashed in Magenta, both on the same rectangle. The dashed one is added second, so it lies on top, and the solid one shows through its gaps. One flag gives plain blue or broken magenta, and both give alternating blue and magenta. Neither colour matches a fill such as Wheat or White.

Geometry matters because the box is small. XDIM is 20 and YDIM is 10, so it spans 40 by 20 units around the node's offset. With an inset of 2, the frame's path runs from -18 to 18 horizontally and from -8 to 8 vertically. A stroke of width 2 centred on that path covers the band from 1 to 3 units inside the edge. It therefore stays within the box and leaves a unit of clearance for the box's own outline.

Keeping the frames inside is deliberate rather than cosmetic. A frame outside the edge could push out the bounds that include children, and depending on how the library treats invisible children it might do so even while nothing is selected. An inner frame makes that question irrelevant. Whatever positions the boxes should find them taking the same room as before, selected or not.

The dash length is a choice too. Dash patterns are measured in multiples of the pen width, so a value of 2 for both dash and gap gives 4 units on and 4 units off. The standard dash style has gaps shorter than its dashes, which would leave little of the solid frame showing when both flags are set. The frame's path is 104 units long, so the 8-unit pattern fits it thirteen times without a stub at the end.

Picking needs no new mechanism. The constructor already sets ChildrenPickable to false so that the label does not receive picks, and that setting covers the new children as well. Only the comment beside it has to change, since it speaks of the label alone. The frames go in before the label, which keeps the ID drawn on top of them; a digit near the corner may overlap a frame but is not hidden by it.

Take a node whose Selected goes from false to true. Today the field becomes true and the box looks exactly as it did. Afterwards the field becomes true and the solid frame appears. If DebugSelected is then set as well, today there is again no difference, while afterwards the dashed frame appears over the solid one. Clearing Selected at that point leaves the dashed frame alone, because the two setters do not touch each other's child.

Hidden and Removed keep deciding whether the node is shown and pickable, as the header says. I leave those rules alone and do not make the frames consult them. An invisible node probably does not paint its children either, so a box that is selected while hidden should simply appear with its frame once it is shown again. That is the right outcome: the frame reflects the flag, and the node's visibility decides whether anything is seen at all.

For callers, the constructor still takes a single object, so KDebugWindow's `new KDWTimingNode(change)` keeps compiling and yields a box with both frames invisible. Both properties still return what was last assigned. What does change is that code setting the flags today now has a visible effect, which is the purpose. The label is also no longer the first child; code that reaches it by index is unlikely, but worth checking for. The two pens are shared static fields, which suits a window that may hold many boxes, since neither pen is altered after creation.

A test should pin down the four combinations: a fresh node has neither frame visible, each flag shows only its own frame, and both together show both. It should also clear one flag while the other is set, and check that the node's bounds are the same before and after selection. Finally, it should confirm that the fill brush survives a round of selecting and deselecting. The drawing itself, with blue showing between the magenta dashes, is best judged by eye.

@@ -1,7 +1,9 @@
 /*
  * A Piccolo rectangle node for one model object, filled with a colour chosen by the object's kind
- * and labelled with the object's ID. Selected and DebugSelected only record their flags and change
- * nothing on screen. Hidden and Removed together decide visibility and picking: the node is shown
+ * and labelled with the object's ID. Selected and DebugSelected each show a frame just inside the
+ * edge of the box: solid for Selected, dashed for DebugSelected. The dashed frame lies over the
+ * solid one, so a box with both flags set differs from a box with only one.
+ * Hidden and Removed together decide visibility and picking: the node is shown
  * and pickable only while both are false.
  */
 using System.Drawing;
@@ -24,6 +26,23 @@
 		/// </summary>
 		private const int XDIM = 20;
 		private const int YDIM = 10;
+		/// <summary>
+		/// Distance from the edge of the box to the path of a selection frame. It keeps the whole
+		/// stroke inside the box and clear of the box's own outline.
+		/// </summary>
+		private const int FRAME_INSET = 2;
+		/// <summary>
+		/// Stroke width of both selection frames.
+		/// </summary>
+		private const float FRAME_WIDTH = 2f;
+		/// <summary>
+		/// Length of a dash, and of the gap after it, in multiples of FRAME_WIDTH.
+		/// </summary>
+		private const float FRAME_DASH = 2f;
+		// Shared by all nodes and never altered. Neither colour is used as a fill for a kind.
+		private static readonly Pen SELECTED_PEN = CreateFramePen(Color.MediumBlue, false);
+		private static readonly Pen DEBUG_SELECTED_PEN = CreateFramePen(Color.Magenta, true);
+
 		private const int XPAD = 20;
 		private const int YPAD = 20;
 		private const int XPOS1 = 20;
@@ -35,7 +54,7 @@
             this.removed = false;
             this.selected = false;
             this.debugSelected = false;
-			// Only this node receives picks, not its label.
+			// Only this node receives picks, not its label or its selection frames.
 			ChildrenPickable = false;
 			
 			// Display physical things.
@@ -50,6 +69,13 @@
             else if (obj is KReveal) this.Brush = Brushes.Wheat;
             else this.Brush = Brushes.White;
 			
+			// The frames go in before the label, so the ID is drawn on top of them. The dashed
+			// frame goes in second, so the solid one shows through its gaps.
+			selectedFrame = CreateFrame(SELECTED_PEN);
+			this.AddChild(selectedFrame);
+			debugSelectedFrame = CreateFrame(DEBUG_SELECTED_PEN);
+			this.AddChild(debugSelectedFrame);
+
 			label = new PText(obj.ID.ToString());
 			// Moves the label to the box's top-left corner.
 			label.OffsetBy(-XDIM, -YDIM);
@@ -60,19 +86,31 @@
         #region Model
 
         PText label;
+        // Each frame is visible only while its flag is set.
+        private PPath selectedFrame;
+        private PPath debugSelectedFrame;
         private bool hidden;
         private bool removed;
         private bool selected;
         private bool debugSelected;
 
 		/// <summary>
-		/// Stores the flag only; this node has no selection outline to show.
+		/// Shows the solid frame while set, whatever DebugSelected is.
 		/// </summary>
 		public bool Selected
 		{
 			get { return this.selected; }
-			set { if (this.selected != value) { this.selected = value; } }
-		}
+			set { 
+				if (this.selected != value) 
+				{ 
+					this.selected = value; 
+					this.selectedFrame.Visible = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Shows the dashed frame while set, whatever Selected is.
+		/// </summary>
         public bool DebugSelected
         {
             get { return this.debugSelected; }
@@ -81,6 +119,7 @@
                 if (this.debugSelected != value)
                 {
                     this.debugSelected = value;
+                    this.debugSelectedFrame.Visible = value;
                 }
             }
         }
@@ -128,5 +167,37 @@
 			}
 		}
 		#endregion
+
+		#region Selection frames
+
+		/// <summary>
+		/// Makes an invisible, unfilled frame that runs just inside the edge of the box.
+		/// </summary>
+		private static PPath CreateFrame(Pen pen)
+		{
+			PPath frame = new PPath();
+			frame.AddRectangle(-XDIM + FRAME_INSET, -YDIM + FRAME_INSET,
+				2 * (XDIM - FRAME_INSET), 2 * (YDIM - FRAME_INSET));
+			// No fill, so the colour of the object's kind stays visible.
+			frame.Brush = null;
+			frame.Pen = pen;
+			frame.Visible = false;
+			return frame;
+		}
+
+		/// <summary>
+		/// Makes a pen for a selection frame. Dashes and gaps are equally long.
+		/// </summary>
+		private static Pen CreateFramePen(Color color, bool dashed)
+		{
+			Pen pen = new Pen(color, FRAME_WIDTH);
+			if (dashed)
+			{
+				pen.DashPattern = new float[] { FRAME_DASH, FRAME_DASH };
+			}
+			return pen;
+		}
+
+		#endregion
 	}
 }
